The sound tests say little about the music and effects switches as two separate settings. The restart check turns both off together, so a game that mixed up the two saved values, or always came back silent, would still pass. Nothing there shows that a switch turned back on is remembered, and the check on the coin and lighter sounds never touches a switch. We want every on/off mix covered across a restart and for both pickups, plus proof that the effects switch leaves the music playing. No existing check may be weakened.

The restart test sends SwitchMusic and SwitchSfx, starts the game again, and then expects 0 for both saved values, alpha 1 on both off sprites, and silent music. Every expectation for one switch is identical to the expectation for the other. That symmetry is the weakness: the test proves that something is remembered, but not that each switch remembers its own state.

Suppose the game wrote the effects state under SoundEnabled and the music state under SFXEnabled. With both switches off, the two keys hold 0 either way, so the present lines pass. If only the music is turned off, that same mistake gives 1 under SoundEnabled where 0 is due, and 0 under SFXEnabled where 1 is due. Only an uneven mix tells the two settings apart, so the mixes are what the test needs.

The second gap is direction. A game that came back with everything off after any restart would satisfy the present assertions, because they never expect a switch to be on. I want the case with neither switch touched in the same test, and a further case where both are turned off, the game restarts, both are turned on again, and the game restarts once more.

That second case needs care with the default passed to GetInt. The present lines pass 1, which is right when 0 is expected, since a 0 can then only come from storage. When 1 is expected, a default of 1 proves nothing, because a missing value reads the same. For the switched-back-on case I therefore pass 0 as the default, so that a result of 1 must have been saved. In the mixed cases I keep the default of 1, because a switch nobody touches may legitimately have nothing stored yet.

The test of the pickup sounds has a similar blind spot. It places a coin and a lighter and expects both clips, with no switch touched at all. Turning the music off ought to leave those sounds alone, and turning the effects off ought to silence both. Running the same two pickups through all four mixes states that rule directly: whether each clip is heard equals whether the effects are on, whatever the music does.

xUnit theories fit this well. The steps are the same in every mix and only two booleans vary, so inline data keeps each body in one copy and reports each mix under its own arguments. The alternative is a separate fact per mix, which would repeat the restart steps four times and the pickup steps four times. A loop inside one fact would be shorter still, but it would stop at the first failing mix and hide the others.

Two small helpers carry the repeated parts. LeaveOn takes the wanted state and sends the switch message only for those that should go off. It relies on both being on beforehand, since the messages toggle and do not set, and I say so in its summary. AssertSwitches compares both off sprites and the playing state of the music with the wanted state. I leave the saved values out of it, because the present code only reads them after a restart, and whether they are written at once is something a shared check should not assume.

As an example, take music off and effects on. LeaveOn(false, true) sends SwitchMusic alone. After the restart the expected values are 0 for SoundEnabled, 1 for SFXEnabled, alpha 1 for switch 0, alpha 0 for switch 1, and music that is not playing. With both off, the expectations come out as 0, 0, 1, 1 and silent, which is exactly what the present test demands, so the old case survives whole as one of the four.

For the pickups, take music on and effects off. The present test has no such input; with the new one, both comparisons expect false, so a lighter clip that ignored the effects switch would fail it. With both on, both comparisons expect true, which is the present demand. The recorded clips have to be emptied after the run is set up and before the coin is placed, otherwise a clip from the earlier steps could spoil the silent cases or satisfy the audible ones. That makes the audible case slightly stricter than it is now.

A silent pickup could also mean a pickup that was missed. For the lighter I do not assert that the object is gone, because how it leaves the scene is not established here. The mixes with effects on use the same placement and the same waits, and there the clip must be heard, which is reasonable evidence that the hero reaches it. That the lighter obeys the switch is the rule I expect of the game, and it still has to be confirmed by running the case.

I also want a direct case for the effects switch during play: start fresh, turn the effects off, step, and expect the music still playing with only the second off sprite shown, then turn them on and expect everything on. The existing music test ends by checking only switch 0's sprite, and the shared check there adds switch 1 while still covering the original assertion. The same holds in the test that silences the coin: after the effects come back, it looks only at switch 1, and the fuller check also requires the music to be playing.

The steps around these checks follow what is already done. The music test steps the engine after sending the message before it looks at the playing state, so the new effects case does too. After a restart the present code reads the state immediately, and I keep that. The check for engine errors stays at the end of the restart and pickup tests, and the switched-back-on case gets it as well.

The pickup test needs a new name, since it now covers cases where nothing should be heard. The restart test keeps its name, which remains accurate. The comment beside its assertions says both switches were turned off, which stops being true, so it has to describe a switch turned off and one left alone. The opening comment of the class lists the helpers, so the two new ones belong there. No new import is needed: the theory attributes come with Xunit, and System.Linq is probably already imported for the Select and ToArray calls behind Played.

@@ -3,7 +3,8 @@
  * sounds, and how the music volume reacts as a portal nears. The helpers read from scene
  * singletons: Music is the gameplay sound's AudioSource, OffAlpha is switch 0 (music) or 1
  * (effects) showing its off sprite at alpha 1, and Played lists the names of the clips Engine
- * recorded.
+ * recorded. LeaveOn turns off the switches that are not to stay on, and AssertSwitches checks
+ * both off sprites and the music against the wanted state.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,21 +35,58 @@
         return UIManager.instant.soundSwitches[switchIndex].offEffect.GetComponent<SpriteRenderer>().color.a;
     }
 
-    [Fact]
-    public void SoundTogglesAreSavedAndKeptAfterARestart()
-    {
-        Play.Fresh();
+    /// <summary>
+    /// Turns off each switch that is not to stay on. Both must be on beforehand.
+    /// </summary>
+    static void LeaveOn(bool music, bool effects)
+    {
+        if (!music)
+            Play.Send("UIManager", "SwitchMusic");
+        if (!effects)
+            Play.Send("UIManager", "SwitchSfx");
+    }
+
+    static void AssertSwitches(bool musicOn, bool effectsOn)
+    {
+        Assert.Equal(musicOn ? 0f : 1f, OffAlpha(0));
+        Assert.Equal(effectsOn ? 0f : 1f, OffAlpha(1));
+        Assert.Equal(musicOn, Music().isPlaying);
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void SoundTogglesAreSavedAndKeptAfterARestart(bool musicOn, bool effectsOn)
+    {
+        Play.Fresh();
+        LeaveOn(musicOn, effectsOn);
+
+        Play.Again();
+        // A switch turned off before the restart reads 0 from the saved values, one left alone
+        // reads 1. The uneven mixes show that neither takes the other's value.
+        Assert.Equal(musicOn ? 1 : 0, SPlayerPrefs.GetInt("SoundEnabled", 1));
+        Assert.Equal(effectsOn ? 1 : 0, SPlayerPrefs.GetInt("SFXEnabled", 1));
+        AssertSwitches(musicOn, effectsOn);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SwitchesTurnedBackOnAreSavedToo()
+    {
+        Play.Fresh();
+        LeaveOn(false, false);
+        Play.Again();
+        AssertSwitches(false, false);
+
         Play.Send("UIManager", "SwitchMusic");
         Play.Send("UIManager", "SwitchSfx");
-
         Play.Again();
-        // Both switches were turned off before the restart, so both read 0 from the saved values,
-        // with the off sprites shown and the music silent.
-        Assert.Equal(0, SPlayerPrefs.GetInt("SoundEnabled", 1));
-        Assert.Equal(0, SPlayerPrefs.GetInt("SFXEnabled", 1));
-        Assert.Equal(1f, OffAlpha(0));
-        Assert.Equal(1f, OffAlpha(1));
-        Assert.False(Music().isPlaying);
+        // The default is 0 here, so a 1 can only come from the saved values.
+        Assert.Equal(1, SPlayerPrefs.GetInt("SoundEnabled", 0));
+        Assert.Equal(1, SPlayerPrefs.GetInt("SFXEnabled", 0));
+        AssertSwitches(true, true);
         Assert.Empty(Engine.Errors);
     }
 
@@ -67,20 +105,40 @@
         Play.Send("UIManager", "SwitchMusic");
         Engine.Step();
         Assert.True(music.isPlaying);
-        Assert.Equal(0f, OffAlpha(0));
-    }
-
-    [Fact]
-    public void PickupsPlayTheirSounds()
-    {
-        Play.AfterTutorial();
-        Play.LaterRun();
+        AssertSwitches(true, true);
+    }
+
+    [Fact]
+    public void EffectsSwitchLeavesTheMusicPlaying()
+    {
+        Play.Fresh();
+        LeaveOn(true, false);
+        Engine.Step();
+        AssertSwitches(true, false);
+
+        Play.Send("UIManager", "SwitchSfx");
+        Engine.Step();
+        AssertSwitches(true, true);
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void PickupSoundsFollowTheEffectsSwitchAlone(bool musicOn, bool effectsOn)
+    {
+        Play.AfterTutorial();
+        LeaveOn(musicOn, effectsOn);
+        Play.LaterRun();
+        // Only clips played from here on are counted.
+        Engine.PlayedClips.Clear();
         Play.Put(Play.Valuable("Coin"));
         Engine.Run(1f);
         Play.Put(Play.Valuable("Lighter"));
         Engine.Run(1f);
-        Assert.Contains("coin", Played());
-        Assert.Contains("lighter", Played());
+        Assert.Equal(effectsOn, Played().Contains("coin"));
+        Assert.Equal(effectsOn, Played().Contains("lighter"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -99,7 +157,7 @@
         Assert.DoesNotContain("coin", Played());
 
         Play.Send("UIManager", "SwitchSfx");
-        Assert.Equal(0f, OffAlpha(1));
+        AssertSwitches(true, true);
         Play.Put(Play.Valuable("Coin"));
         Engine.Run(1f);
         Assert.Contains("coin", Played());
